Area sizes live in a map filled from the game data text, and the only thing anyone can do with that text today is load it, which replaces the whole map. There is no way to find out beforehand whether the map is out of date, or which sids a reload would alter.

Add an editor context menu action that reports every sid a reload would add, remove or resize, with its sizes, and says so when nothing differs. The same report should be available to code, so tests can use it. Producing it must leave the map untouched, and loading must behave as it does now.

LoadData does two jobs in one body. It discards the current map by assigning a new AreaDataCollection to areaData, then walks the storage object and adds entries straight into that field. UpdateObject just calls it. So the only code that knows how to turn the JSON into areas is also code that has already thrown the old areas away, and nobody can ask what the source says without losing what the map said.

That matters because the map is a copy. The text can move on while the map stays where the last load left it, and the asset probably keeps that map between editor sessions. Unit takes its size from GetAreaBySid, so a stale entry shows up as a building with the wrong footprint rather than as an error. The Test menu item does not help much: it walks areaData alone and has nothing to hold it against.

What I want is a comparison that reads the source into a second, temporary map and lists the differences. For the two maps to be comparable they must be built by the same rules, including the awkward ones: an entry without an area key is left out, an empty area is logged and stored as a default Area, and an area lacking w or h is not added. Writing a second walk for the comparison would invite the two to drift apart, and then the report would describe a load that never happens. So I move the walk into a private ReadAreas that takes the parsed JSON and the collection to fill, and both callers use it.

I could have ReadAreas build and return a collection, which reads a little more neatly. I prefer passing the target in, because LoadData currently assigns the fresh collection before the walk begins. If Int32.Parse rejects a key halfway through, areaData is left holding whatever was read up to that point. Returning a finished collection would instead leave the old map in place after such a failure. That may even be nicer, but it is a different behaviour from loading today and nobody needs it for this feature, so I keep the order exactly: parse, assign, fill.

Another route would be to have LoadData itself print what changed while it replaces the map. That gives the information too late to act on and makes every ordinary load noisier. A separate question with a separate menu entry is clearer, and someone who likes the answer can still run the load afterwards.

The report comes from a public method, GetSourceDifferences, returning a list of strings, and the menu action only prints it. Keeping the two apart means a test can assert on the list without capturing console output. Plain strings are enough here: the consumer is a person reading the console, and a dedicated result type would be more machinery than three kinds of line deserve. The list type needs System.Collections.Generic, which joins the imports.

The comparison takes two passes. The first goes over the source: a sid the map lacks is reported as added, and a sid in both is reported as changed when x or y differs. The second goes over the stored map and reports as removed any sid the source no longer yields. I compare x and y directly rather than the Area objects, since I would otherwise have to check how Area defines equality, and two separately built instances could count as different while holding the same size.

Take a map holding sid 600 as 3 by 2 while the text now gives w 4 and h 2. At present the only available step is the load, which swaps 3/2 for 4/2 without a word about it. With the new method the list holds "sid 600 changed 3/2 -> 4/2", and areaData still has 3/2 until someone loads. If the text still gives 3 and 2, the list is empty and the menu action logs that the area data matches the game data.

For a second case, suppose the map holds sid 300 as 2 by 2 and its area key has been deleted from the text. Today a load silently leaves 300 out of the new map. The report says "sid 300 removed 2/2" beforehand. An area whose w or h is an empty string lands in the same place, because ReadAreas does not add it, so it is also reported as removed if the map had it.

There are a few edges. Before anything has been loaded, areaData may be null; the first pass then treats every source sid as added and the second is skipped, which is the honest answer to what a load would do. An empty area in the source is stored as a default Area, so a sid that newly gains one is reported as added even though a lookup for it probably returns the same size as before; the map would really gain an entry, so I leave that in. The "Check area in sid" warning also appears during a comparison, since it comes from the shared walk, and I think it is useful there too.

Ordering follows the enumeration of the two maps, with removals last. I do not sort: the order carries no meaning, and a test should check membership and count rather than position. The header comment describes the class as something that loads and is read, so it gains a sentence about the comparison.

Tests should pin that a comparison straight after LoadData returns an empty list, and that calling it leaves lookups as they were. The existing expectations, 3 for the x of sid 600, 2 for the y of sid 300 and 0 for the x of the unknown sid 12345, should keep holding, since the rules that fill the map are untouched and only the collection they write to is now a parameter. The changed, added and removed lines need a map that disagrees with the text, which probably takes a small fixture asset.

@@ -2,9 +2,11 @@
  * Builds a map from storage sid to Area size. It reads the dataJSON/game text asset from
  * Resources, parses it with LitJson and walks its storage object. LoadData replaces the whole map
  * each time it runs, and both UpdateObject and the editor context menu call it. GetAreaBySid reads
- * the result.
+ * the result. GetSourceDifferences reads the same text asset and lists what a load would change,
+ * leaving the map as it is.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LitJson;
@@ -41,6 +43,68 @@
 			LoadData();
 		}
 
+		[ContextMenu("Compare area data")]
+		void CompareWithSource()
+		{
+			List<string> differences = GetSourceDifferences();
+
+			if (differences.Count == 0)
+			{
+				Debug.Log("Area data matches the game data");
+				return;
+			}
+
+			foreach (string difference in differences)
+			{
+				Debug.LogWarning(difference);
+			}
+		}
+
+		// Gives one line for each sid that LoadData would add, resize or remove. The list is empty
+		// when the map is up to date. The map itself is not changed.
+		public List<string> GetSourceDifferences()
+		{
+			AreaDataCollection sourceData = new AreaDataCollection();
+			ReadAreas(ReloadJson(), sourceData);
+
+			List<string> differences = new List<string>();
+
+			foreach (var item in sourceData)
+			{
+				// With no data loaded yet, every sid in the source counts as added.
+				if (areaData == null || !areaData.ContainsKey(item.Key))
+				{
+					differences.Add("sid " + item.Key + " added " + FormatArea(item.Value));
+					continue;
+				}
+
+				Area storedArea = areaData[item.Key];
+				if (storedArea.x != item.Value.x || storedArea.y != item.Value.y)
+				{
+					differences.Add("sid " + item.Key + " changed " +
+						FormatArea(storedArea) + " -> " + FormatArea(item.Value));
+				}
+			}
+
+			if (areaData != null)
+			{
+				foreach (var item in areaData)
+				{
+					if (!sourceData.ContainsKey(item.Key))
+					{
+						differences.Add("sid " + item.Key + " removed " + FormatArea(item.Value));
+					}
+				}
+			}
+
+			return differences;
+		}
+
+		string FormatArea(Area area)
+		{
+			return area.x + "/" + area.y;
+		}
+
 		[ContextMenu("Test")]
 		void Test()
 		{
@@ -55,7 +119,13 @@
 			JsonData jsonGameData = ReloadJson();
 
 			areaData = new AreaDataCollection();
+			ReadAreas(jsonGameData, areaData);
+		}
 
+		// Fills targetData from the storage object. LoadData and GetSourceDifferences share it, so
+		// both follow the same rules.
+		void ReadAreas(JsonData jsonGameData, AreaDataCollection targetData)
+		{
 			// Entries without an area key are left out of the map, so lookups for them also fall
 			// back to a default Area.
 			foreach (string key in jsonGameData["storage"].Keys)
@@ -68,7 +138,7 @@
 					if (!(gameDataItem["area"] != null && gameDataItem["area"].ToString() != string.Empty))
 					{
 						Debug.LogWarning("Check area in sid " + key);
-						areaData.Add(System.Int32.Parse(key), new Area());
+						targetData.Add(System.Int32.Parse(key), new Area());
 					}
 					else if (gameDataItem["area"]["w"] != null &&
 						gameDataItem["area"]["h"] != null &&
@@ -77,7 +147,7 @@
 					{
 						// Both w and h must be present and non-empty and are parsed as Int32, so w
 						// 3 and h 2 give new Area(3, 2). An area missing either one is not added.
-						areaData.Add(
+						targetData.Add(
 							System.Int32.Parse(key),
 							new Area(
 								System.Int32.Parse(gameDataItem["area"]["w"].ToString()),
